The admin action that lists PlayStream action groups always hands the FSM every group on the title. A state machine that only wants enabled groups, or those with a certain word in their name, has to loop over the wrapper objects itself. Let the designer narrow the list by enabled or disabled status and by a piece of the name, ignoring case, using the name text as it stands on entering the state. Also output how many groups the title has in total, so an empty list can be understood. Unconfigured actions must return everything as today, and the help texts should match.

The success callback sizes an array to `result.ActionGroups.Count`, wraps each entry in a new ScriptableObject and assigns the whole array to `actionGroups`. Nothing between the reply and that assignment looks at what a group contains. The sample reply in the comment at the top of the success callback carries a `Disabled` flag, an `Id` and a `Name`, and the first and last of these are exactly what a designer wants to choose by. Today that choice has to happen in the FSM.

That is awkward in PlayMaker in particular. The array holds wrapper objects, and the useful fields sit one level down, inside `getActionGroupResult`. A visual graph therefore needs a loop, a property read and a comparison just to skip disabled groups. The action already has the typed models in hand, so one test per group here replaces several states there.

The request object is created with an empty initialiser, so the present call passes no criteria to the server. I don't want to assume that the service offers any, so I narrow on the client after the reply arrives. This leaves the call itself alone. The cost is that a narrowed list still downloads the full one, which seems acceptable for a list of action groups on an admin tool.

For status I prefer a three-way choice over a single "skip disabled" checkbox. Looking for disabled groups is just as reasonable as looking for enabled ones, and a lone checkbox cannot express it. An enum with `Any`, `EnabledOnly` and `DisabledOnly` shows up as a dropdown in the inspector and reads clearly. `Any` comes first, so it is also the default value of the field. For the name I use an `FsmString`, because a designer may want to feed it from a variable, and a case-insensitive ordinal search, because people type names loosely and culture rules should not alter the outcome.

Compatibility matters most here, since saved FSMs know nothing about the new fields. With status at `Any` and no name text, every group passes, and the array has the same wrappers in the same order as before. I expect PlayMaker to match saved parameters by name and to leave new ones at their defaults, but that still has to be checked by opening an existing scene. To be safe, the code tolerates `nameContains` and `totalActionGroups` being null, and treats a name field set to None as no text at all.

Narrowing creates one new ambiguity. At present a zero-length array can only mean that the title has no groups. Once criteria exist, it could equally mean that nothing matched. Writing the size of the unfiltered reply to `totalActionGroups` separates the two: zero means an empty title, and anything above zero alongside an empty array means the criteria excluded everything. I considered a dedicated event for this, but it would add a second way out of the success path, whereas a number leaves that flow alone.

Timing deserves some thought too. The reply comes back through a callback, and a name text bound to an FSM variable could change while the request is in flight. Reading it at that point would give results for a text that was not there when the state was entered. I copy it into a local in `OnEnter`, before the call starts, and the lambda captures that local. The status choice is a plain field set in the inspector, not an FSM variable, so reading it in the helper is fine.

Since the number of matches isn't known up front, a fixed array no longer fits, because it would leave null slots for skipped groups. I collect wrappers in a `List` and convert it with `ToArray` at the assignment, which keeps the element type that `actionGroups.Values` receives now. The check runs before `CreateInstance`, so no ScriptableObject is made for a group that is then thrown away. The list needs the `System.Collections.Generic` import.

Take a reply with three groups: "Daily Login" enabled, "Daily Quest" disabled and "Welcome" enabled. Today the FSM gets three wrappers whatever it needs. With `EnabledOnly` and the text "daily", the new code rejects "Daily Quest" on status and "Welcome" on name, so the array holds one wrapper, for "Daily Login", and the total is 3. With `DisabledOnly` and "welcome", the array is empty while the total is still 3. With both settings untouched, all three wrappers come back in reply order.

A few edges remain. A group whose `Name` is null cannot contain any text, so it is dropped when a text is given and kept when none is. Spaces in the text are not trimmed, because a space may be a deliberate part of the search. The total is only written in the success callback, so after a failed call it keeps its earlier value and shouldn't be read in the state that handles `errorEvent`. Several descriptions also need correcting: the header, the class summary and the action tooltip promise all groups, and the tooltip on `actionGroups` speaks of segments.

A test should pin the defaults first: same count, same order, each wrapper holding its own model. After that it should cover each status value against a mixed reply, a text in different case, a null name with and without a text, and a reply where nothing matches, which should replace a previously filled array with an empty one while the total stays above zero. One more case should change the bound name variable after the state is entered and confirm that the earlier text still decides the outcome.

@@ -1,7 +1,8 @@
 /*
- * Action's Function: Retrieve a list of all PlayStream actions groups.
+ * Action's Function: Retrieve a list of all PlayStream actions groups, optionally narrowed by status and name.
  */
 
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using PlayFab;
 //Specifc Namespaces here:
@@ -14,21 +15,42 @@
 namespace HutongGames.PlayMaker.Actions
 {
     /// <summary>
-    /// Reads every PlayStream action group of the title and exposes the list to the FSM as an array
-    /// of wrapper objects.
+    /// Reads every PlayStream action group of the title and exposes the groups that pass the status
+    /// and name filters to the FSM as an array of wrapper objects. Without filters that is all of them.
     /// </summary>
     [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Admin")]
-    [Tooltip("Retrieve a list of all PlayStream actions groups.")]
+    [Tooltip("Retrieve a list of all PlayStream actions groups, optionally narrowed by status and name.")]
     public class PVUEActionsAdminGetAllActionGroups : FsmStateAction
     {
         //Add new variables here that will be public and seen in the editor, this allows to to set them and graph the results using playmaker.
 
+        /// <summary>
+        /// Which action groups to keep, judged by their disabled flag.
+        /// </summary>
+        public enum ActionGroupStatus
+        {
+            Any,
+            EnabledOnly,
+            DisabledOnly
+        }
+
         //Action Category
+        [ActionSection("Filter Properties")]
+        [Tooltip("Return all action groups, only the enabled ones or only the disabled ones.")]
+        public ActionGroupStatus statusFilter;
+
+        [Tooltip("Return only action groups whose name contains this text, ignoring case. Leave empty to return any name.")]
+        public FsmString nameContains;
+
         [ActionSection("Response Properties")]
         [UIHint(UIHint.Variable)]
-        [Tooltip("Array of segments for this title. (Read Only)")]
+        [Tooltip("Array of the matching action groups for this title. (Read Only)")]
         [ArrayEditor(typeof(GetActionGroupResult), "", 0, 0, 65536)]
         public FsmArray actionGroups;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Number of action groups on this title before filtering. (Read Only)")]
+        public FsmInt totalActionGroups;
 
 
         /// <summary>
@@ -54,6 +76,9 @@
             {
             };
 
+            //Read the name text now, the variable behind it may change before the result arrives.
+            string nameText = nameContains != null && !nameContains.IsNone ? nameContains.Value : null;
+
             //Begin the execution of the GetAllActionGroups request.
             PlayFabAdminAPI.GetAllActionGroups(request, result =>
             {
@@ -65,18 +90,26 @@
 
                 //If getting data, set here.
                 //If you need to set/get more sub data results, you should make a new resulting file based on (expected) results and set that internally to another set of results, this one requires additional internal results.
-                GetActionGroupResult[] convertToPlaymadekr = new GetActionGroupResult[result.ActionGroups.Count];
-                // PlayMaker object variables hold Unity objects, so each SDK model is wrapped in a
-                // new ScriptableObject instance. An empty reply gives a zero-length array, which
-                // still replaces the previous output.
+                List<GetActionGroupResult> convertToPlaymadekr = new List<GetActionGroupResult>();
+                // PlayMaker object variables hold Unity objects, so each matching SDK model is wrapped
+                // in a new ScriptableObject instance. An empty reply, or one without a match, gives a
+                // zero-length array, which still replaces the previous output.
                 for (int i = 0; i < result.ActionGroups.Count; i++)
                 {
-                    convertToPlaymadekr[i] = ScriptableObject.CreateInstance<GetActionGroupResult>();
+                    if (!MatchesFilters(result.ActionGroups[i].Disabled, result.ActionGroups[i].Name, nameText))
+                        continue;
+
+                    GetActionGroupResult wrapper = ScriptableObject.CreateInstance<GetActionGroupResult>();
                     // Each run builds fresh wrappers, and the whole array is swapped in at once.
-                    convertToPlaymadekr[i].getActionGroupResult = result.ActionGroups[i];
+                    wrapper.getActionGroupResult = result.ActionGroups[i];
+                    convertToPlaymadekr.Add(wrapper);
                 }
                 //Sets result to the FSM value.
-                actionGroups.Values = convertToPlaymadekr;
+                actionGroups.Values = convertToPlaymadekr.ToArray();
+
+                //Counts the whole reply, so an empty array with a total above zero means that nothing matched.
+                if (totalActionGroups != null)
+                    totalActionGroups.Value = result.ActionGroups.Count;
                 
                 //Outcome of your request logic, leave blank per your requirements, here's an example done properly.
                 if (log)
@@ -98,5 +131,23 @@
                 Fsm.Event(errorEvent);
             }, null, null);
         }
+
+        /// <summary>
+        /// Tells whether an action group passes both the status filter and the given name text.
+        /// </summary>
+        private bool MatchesFilters(bool disabled, string groupName, string nameText)
+        {
+            if (statusFilter == ActionGroupStatus.EnabledOnly && disabled)
+                return false;
+
+            if (statusFilter == ActionGroupStatus.DisabledOnly && !disabled)
+                return false;
+
+            if (string.IsNullOrEmpty(nameText))
+                return true;
+
+            //A group without a name cannot contain the text.
+            return groupName != null && groupName.IndexOf(nameText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
